The command registry is meant to report and end the commands running on this server, but its table is private, starts empty and nothing ever puts a command in it, so there is never anything to list or end. Code that starts a command should be able to record it and take it out again when it is over. A second run of a command line already recorded must be refused without disturbing the first. Stopping everything must also try every recorded process even if one cannot be ended, then raise all the failures together as a single error.

The table `_ServiceCPUCommandesLocal` is a private static dictionary created empty, so only this class can fill it. The opening comment says the class keeps a record of running commands and can report or end them, yet there is no way in for the code that starts a command. The reading half exists and the writing half does not. As things stand, the stop takes a snapshot of an empty collection, kills nothing and returns `OperationReussie`, which looks like a success but says nothing about the commands that are really running.

The smallest useful way in is a pair of operations: one to record a command with its process details, one to take it out. Both belong here because the dictionary and its lock are private here, and handing either to outside code would leave the locking rule to every caller. Each takes `_ServiceCPUCommandesLocalLockInstance` for a single dictionary operation and lets go at once. The field comment only speaks of reading under the lock, so it has to cover changes too.

The key is the command line, which raises the question of a second run while the first is still going. Assigning through the indexer would silently replace the first entry: its process would go on running, but nothing here could list or end it any more. `Add` would throw, which is harsh for something that can happen in normal use. `TryAdd` fits best, because it keeps the first entry and tells the caller no. For a key K recorded with process details P1, the first call gives true; a second call with an equal K and P2 gives false and P1 stays. Whether two `LigneCommande` objects with the same content count as equal depends on that type, and still has to be checked.

That refusal puts a duty on the caller. Whoever receives false does not own the entry and must not take it out, or the first run would disappear from the table while still alive. I could guard against this by comparing the stored details on removal, but that needs a second argument and an assumption about how `RunningProcessInfo` compares. Stating the rule beside the method is enough. Removing K after its run gives true, and removing it again gives false, so a cleanup that runs twice does no harm.

Once the table can hold entries, a weakness in the stop begins to matter. It runs `processus.ForEach(x => x.Process?.Kill(true))`, and an exception from one `Kill` leaves the loop immediately. With three entries whose second process cannot be ended, the first is ended, the second throws and the third is never tried. For an operation meant to end everything, that is the wrong result, and which commands survive depends on the order of the snapshot.

The loop should therefore try each process, keep any exception and move on. In the same example the first and third are ended, and an `AggregateException` holding one inner exception comes out at the end. Swallowing the failures and returning `OperationReussie` would be a false report, so they still have to reach the caller. The visible difference is the exception type: a caller that catches a specific type from `Kill` would have to look inside the aggregate. `ConsoleSimpleService` adds the returned value to a result, and that value is unchanged whenever nothing fails.

I do not want the stop to clear the table. A process may take a moment to go, or may not go at all, and its entry should remain until the code that started it sees it finish. That also leaves a single owner for removal. An entry whose `Process` is null is still skipped, so a command should be recorded once its process has started; otherwise a stop arriving in between passes over it. A command recorded after the snapshot is likewise missed by that stop, which already follows from killing outside the lock.

Tests should pin down that a recorded command appears in the listing and is gone after removal, that a second equal key is refused and the first details survive, and that removing an unknown command gives false. For the stop, the case worth having is a failing entry placed before a healthy one: the healthy process must end and the failure must surface inside the aggregate. Since the table is static, each test has to take out what it records.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide record of the commands running on this server, keyed by command line, and
- * can report or end them. The stop and listing methods each copy what they need while holding the
+ * can report or end them. Whoever starts a command adds it here and takes it out again when it is
+ * over. The stop and listing methods each copy what they need while holding the
  * table's lock and then work on that copy. Killing processes therefore happens outside the lock.
  * The class also holds a message event that other code subscribes to and unsubscribes from.
  */
@@ -22,8 +23,8 @@
     private static EventHandler<GalroVik.FW.Events.MessageEventArgs> _DispatcheMessageWCF;
     private readonly static object _LockObjectInstance = new object();
     /// <summary>
-    /// Running commands mapped to their process details; read only while holding the lock on the
-    /// next field.
+    /// Running commands mapped to their process details; read and changed only while holding the
+    /// lock on the next field. A command line has at most one entry.
     /// </summary>
     private static readonly Dictionary<LigneCommande, RunningProcessInfo> _ServiceCPUCommandesLocal = new Dictionary<LigneCommande, RunningProcessInfo>();
     private static readonly object _ServiceCPUCommandesLocalLockInstance = new object();
@@ -33,6 +34,30 @@
     private static readonly List<WeakReference<IServiceCommandeCallBack>> _ServiceCommandeCallBacks = new List<WeakReference<IServiceCommandeCallBack>>();
 
     #endregion fields
+
+    /// <summary>
+    /// Records a command whose process has just been started, so that it is listed and ended with
+    /// the others.
+    /// </summary>
+    /// <returns>
+    /// False when the same command line is already recorded. The existing entry is then kept, and
+    /// the caller must not take it out.
+    /// </returns>
+    internal static bool AjouterCommande(LigneCommande commande, RunningProcessInfo processus)
+    {
+        lock (_ServiceCPUCommandesLocalLockInstance)
+            return _ServiceCPUCommandesLocal.TryAdd(commande, processus);
+    }
+
+    /// <summary>
+    /// Takes out a command whose process is over. Ending a process does not do this by itself.
+    /// </summary>
+    /// <returns>False when the command was not recorded.</returns>
+    internal static bool RetirerCommande(LigneCommande commande)
+    {
+        lock (_ServiceCPUCommandesLocalLockInstance)
+            return _ServiceCPUCommandesLocal.Remove(commande);
+    }
 
     /// <summary>
     /// Delegate combination: adding the same handler twice means it is called twice.
@@ -51,8 +76,22 @@
         lock (_ServiceCPUCommandesLocalLockInstance)
             processus = _ServiceCPUCommandesLocal.Values.ToList();
         // Passing true ends each process's whole tree of child processes; entries with a null
-        // process are skipped.
-        processus.ForEach(x => x.Process?.Kill(true));
+        // process are skipped. A process that cannot be ended does not spare the ones after it:
+        // the failures are thrown together once all have been tried.
+        List<Exception> erreurs = new List<Exception>();
+        foreach (RunningProcessInfo info in processus)
+        {
+            try
+            {
+                info.Process?.Kill(true);
+            }
+            catch (Exception ex)
+            {
+                erreurs.Add(ex);
+            }
+        }
+        if (erreurs.Count > 0)
+            throw new AggregateException(erreurs);
         return MyException.FW.Classe.RetourAvecErreur.OperationReussie;
     }
 
